Waiting in small amounts does not let game time pass. Each wait is rounded to whole frames on its own and the remainder is thrown away, so a wait shorter than half a frame runs nothing, however often it is repeated. Scripted players that wait in small steps while steering the mouse see a frozen game, and longer runs of uneven waits drift from the time asked for. Waits should add up, so that the frames run always match the total time waited, to the nearest frame. Waits of zero, negative or not-a-number seconds should still do nothing.

The Wait method turns its argument into frames with Math.Round(seconds / Engine.step) and runs that many calls to Engine.Frame, stopping early once Result is set. Every call starts from nothing. Whatever fraction of a frame the rounding drops is lost for good. Math.Round uses banker's rounding, so even a wait of exactly half a step rounds to zero.

In practice this makes short waits useless. Take a wait of 0.4 steps. Today Math.Round(0.4) is 0, so no frame runs, and three such waits in a row still run nothing. The player asked for 1.2 steps of game time and got none. Mouse-driven games are where this hurts. A script that moves the mouse and waits a little, over and over, to steer something sees the game stand still. Longer waits drift too. Each one is off by up to half a frame, and those errors pile up across a run instead of cancelling out.

The fix is to make the host remember time. I keep a running total of the seconds Wait has been asked for and a count of the frames it has run. Each call adds its seconds to the total, rounds the total to the number of frames that are due, and runs frames until the count reaches that number or the game ends. With the three waits of 0.4 steps, the totals are 0.4, 0.8 and 1.2 steps. Rounded, they call for 0, 1 and 1 frames, so one frame runs on the second wait and none on the third. The game has then moved 1 frame for 1.2 steps of waiting, the nearest whole number.

I considered a simpler version that carries over only the leftover fraction, with a field that the next call adds to. Rounding the running total does the same thing with no subtraction bookkeeping, and it keeps the round-to-nearest rule Wait already uses. For a fresh host, a single wait gives exactly the frame count it gives today. Only sequences of waits change, and only in the direction of matching the total time asked for. I store the total as a double so that long sessions built from many small floats do not lose precision. Frames only run when the count is below the rounded total, so a total that rounds down after an earlier round-up just means no frame runs this time.

Odd inputs need care, because the Play loop passes on anything that float.TryParse accepts. Today a negative wait or a zero wait rounds to zero or below and does nothing. NaN also does nothing, because every comparison with it is false. If those values reached the running total, a negative wait would eat into later waits, and a NaN would poison the total for good. So Wait returns at once unless seconds is greater than zero, written as !(seconds > 0) so that NaN is caught too. Infinity today runs frames until the game ends. I keep that by comparing the frame count with the rounded total as a double rather than casting it to an integer, since casting infinity would give a meaningless value. The loop then keeps going until Result is set, as before.

When the game ends partway through a wait, the loop stops with the count short of the total. That does not matter, because Play stops reading commands once Result is set and a finished game never needs more frames. The frame the constructor runs to start the game is not part of this accounting, and it should not be. The constructor runs it before any wait is asked for.

No signature changes. Wait still takes a float and returns nothing. Host.Find, Click, Mouse and Show are untouched, and the fields I add are private. The doc comment on Wait has to say that waits add up, because callers that rely on small steps now get a different and correct behaviour. A test should pin down several things: repeated waits of under half a step eventually advance the game by the nearest whole number of frames, a single long wait still runs the same frames as before, and a negative or NaN wait leaves later waits unaffected.

@@ -14,6 +14,10 @@
 public class Host
 {
     public readonly MainGameScript game;
+
+    /// <summary>The game time Wait has been asked for so far, and the frames it has run for it.</summary>
+    private double waited;
+    private long framesRun;
 
     /// <summary>Builds the game's scene and runs its first frame, where the game starts.</summary>
     public Host(string gameName)
@@ -114,9 +118,19 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
     }
 
-    /// <summary>Lets seconds of game time pass, or less if the game ends.</summary>
+    /// <summary>
+    /// Lets seconds of game time pass, or less if the game ends. Waits add up, so a run of short waits
+    /// lets as many frames pass as one long wait would, even where each alone is under half a frame.
+    /// </summary>
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Engine.step) && Result == null; i++) Engine.Frame();
+        if (!(seconds > 0)) return;
+        waited += seconds;
+        double due = Math.Round(waited / Engine.step);
+        while (framesRun < due && Result == null)
+        {
+            Engine.Frame();
+            framesRun++;
+        }
     }
 }
